When cancelling a scheduled ride fails, the order service either refuses or answers with an error code. The user then sees a one-button error dialog and is sent straight back to the previous page. Trying again means reopening the ride and confirming all over, and the failure may only have been a passing network or server hiccup. The failure dialog should let the user retry the cancellation on the spot without confirming again, or close and go back as today. The loading indicator should already be gone when that choice is offered.

Today OnCancel asks for confirmation with the four-argument DialogService.ShowDialog, shows the loading page and calls _orderService.CancelOrder(Order.Id). On success it sends "ScheduledRideCancelled" through MessagingCenter. On a false result it shows the "Sorry there was an issue cancelling your order. Please contact dispatch." dialog with a single "OK". On a ResponseStatusException it hides the loading page, deserializes ex.Content into a ResponseStatus and shows its ErrorCode, again with "OK". The finally block then hides the loading page and calls NavigationService.NavigateBackAsync. Whatever happened, the user ends up on the previous page.

That is the gap. A failed cancel is a dead end. The ride is still booked, and the user is moved away from the one screen that can cancel it. To try again they must find the ride in the list, open it and confirm once more. The confirmation dialog already shows that the dialog service can return a choice: the accepting button gives true. So the failure dialogs can offer "Retry" and "Close" instead of a bare "OK".

I want one cancellation attempt to be its own unit. I'll move it into a private method, AttemptCancelAsync, returning Task<bool>, where true means "this attempt failed and the user wants another". The method shows the loading page, calls CancelOrder and sends the message on success, returning false. On refusal or a ResponseStatusException it builds the same message text as today. It then hides the loading page and returns the result of ShowDialog(errorMessage, "Cancel Order Error", "Retry", "Close"). OnCancel keeps the confirmation, then loops on await AttemptCancelAsync() inside a try, and keeps a finally that hides the loading page and navigates back.

I considered writing the retry as a loop inside the existing try with continue statements. But then the try/catch/finally would have to sit inside the loop, and the finally would navigate back after every attempt. That is exactly what has to stop. Moving the finally outside the loop and keeping the catch per attempt gives the right shape, and a separate method keeps OnCancel readable. I also considered calling OnCancel again from the failure path. That would ask the "Are you sure" question again, which is the friction I want to remove, and it would stack async void calls.

One detail changes on purpose. In the refusal path today, the error dialog appears while the loading page is still up, because only finally hides it. Now that the dialog asks for a decision, the loading page is hidden before it in both failure paths. The exception path already did this, so the two paths now behave alike. Each retry shows the loading page again before calling the service.

Exceptions other than ResponseStatusException still behave as before. They escape AttemptCancelAsync, leave the loop, pass through the outer finally (hide, navigate back) and then propagate. The same holds if JsonConvert.DeserializeObject throws inside the catch. Today the loading page is hidden first in that case. Now it is hidden by the outer finally, so the visible result is the same. After a successful attempt, the outer finally still hides the loading page and navigates back. Subscribers to "ScheduledRideCancelled" still receive this view model as sender with no payload, sent exactly once, on the attempt that succeeds.

The message texts stay character for character: the refusal text, the ErrorCode taken from ResponseStatus, and the "Cancel Order Error" title. Only the button labels change, from "OK" to "Retry" and "Close". The confirmation dialog and its date format are untouched. Callers are unaffected. The container registers the view model by type, and the rides list navigates here with the order id as a string. The constructor, InitializeAsync, Order and CancelCommand keep their signatures.

An example with a refused cancel: CancelOrder returns false. Today the user sees the refusal text with "OK", the loading page is hidden, and the page pops. With the change the loading page is hidden first and the same text appears with "Retry" and "Close". Suppose the user taps Retry and CancelOrder returns true. The message is sent, the method returns false, the loop ends, and finally hides and navigates back. The user is back on the list with the ride cancelled and was asked to confirm only once.

A second example: the service throws a ResponseStatusException whose Content is {"ErrorCode":"TooLate"}. Today "TooLate" is shown with "OK" and the page pops. Now "TooLate" is shown with "Retry" and "Close". Choosing Close makes ShowDialog return false, which ends the loop and leads to the same hide-and-back as today. For an error the server will repeat every time, the user can keep choosing Close, so there is no forced loop. The loop only runs while the user asks for it.

The header comment says the page returns "whatever the outcome", and the finally comment lists success, refusal and ResponseStatusException as paths that navigate back immediately. Both become false, so I'll reword them. A failure now leads back only after the user declines to retry. The comments about the MessagingCenter payload and the ErrorCode parsing move with their code into the new method.

Tests should pin down a few things. A refusal followed by Retry calls CancelOrder twice and the confirmation dialog once. A success sends "ScheduledRideCancelled" exactly once and navigates back once. Choosing Close after a refusal or a ResponseStatusException navigates back without another service call. The loading page is hidden before each failure dialog. An unexpected exception still hides the loading page, navigates back and propagates.

@@ -1,8 +1,9 @@
 /*
  * Shows one scheduled order and lets the user cancel it. InitializeAsync loads the order by the id
  * passed in as text, and the cancel command confirms with the user, asks the order service to
- * cancel, announces success through MessagingCenter and then returns to the previous page whatever
- * the outcome.
+ * cancel and announces success through MessagingCenter. When cancelling fails the user may retry
+ * without confirming again; the page returns to the previous page after success or once the user
+ * stops retrying.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,33 +39,19 @@
             // formatted like "Mar 5, 3:07 PM".
             if (await DialogService.ShowDialog("Are you sure you want to cancel your ride on "+ Order.PickupDate.ToString("MMM d, h:mm tt"), "Cancel Ride", "OK", "Cancel"))
             {
-                DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
                 try
                 {
-                    if (await _orderService.CancelOrder(Order.Id))
+                    // Each attempt returns true only when it failed and the user chose to retry,
+                    // so the confirmation above is asked once however many attempts follow.
+                    while (await AttemptCancelAsync())
                     {
-                        // Subscribers to "ScheduledRideCancelled" receive this view model as
-                        // sender and no payload.
-                        MessagingCenter.Send(this, "ScheduledRideCancelled");
                     }
-                    else
-                    {
-                        await DialogService.ShowDialog("Sorry there was an issue cancelling your order. Please contact dispatch.", "Cancel Order Error", "OK");
-                    }
-                }
-                catch (ResponseStatusException ex)
-                {
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    // The exception's raw content is parsed as a ResponseStatus, and its ErrorCode
-                    // text becomes the dialog message.
-                    var errors = JsonConvert.DeserializeObject<ResponseStatus>(ex.Content);
-                    await DialogService.ShowDialog(errors.ErrorCode, "Cancel Order Error", "OK");
                 }
                 finally
                 {
-                    // Runs after success, refusal or a ResponseStatusException alike, so in each
-                    // case the loading page is hidden and the page navigates back; other
-                    // exceptions also pass through here before propagating.
+                    // Runs after success, once the user closes a failure dialog, or when any other
+                    // exception escapes an attempt; in each case the loading page is hidden and
+                    // the page navigates back before the exception propagates.
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                     await NavigationService.NavigateBackAsync();
                 }
@@ -107,6 +94,37 @@
 
             Order = await _orderService.GetOrder(orderId);
         }
+
+        // Makes one cancellation attempt. Returns true when the attempt failed and the user asked
+        // to retry, false after success or when the user closes the failure dialog.
+        private async Task<bool> AttemptCancelAsync()
+        {
+            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+            string errorMessage;
+            try
+            {
+                if (await _orderService.CancelOrder(Order.Id))
+                {
+                    // Subscribers to "ScheduledRideCancelled" receive this view model as
+                    // sender and no payload.
+                    MessagingCenter.Send(this, "ScheduledRideCancelled");
+                    return false;
+                }
+                errorMessage = "Sorry there was an issue cancelling your order. Please contact dispatch.";
+            }
+            catch (ResponseStatusException ex)
+            {
+                // The exception's raw content is parsed as a ResponseStatus, and its ErrorCode
+                // text becomes the dialog message.
+                var errors = JsonConvert.DeserializeObject<ResponseStatus>(ex.Content);
+                errorMessage = errors.ErrorCode;
+            }
+
+            // The loading page is hidden before the user chooses; "Retry" is the accepting
+            // button, so a true result starts another attempt.
+            DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+            return await DialogService.ShowDialog(errorMessage, "Cancel Order Error", "Retry", "Close");
+        }
         #endregion
     }
 }
